InputCollection promises that listeners attach once to the collection, but that breaks down as soon as the whole set of rows changes. The only in-place route is to clear and then add rows one by one, so collection listeners are told about an empty list and then about every row. Screens that switch content therefore build a fresh collection and move their handlers across by hand. We want to exchange all rows of an existing collection in one step, with a single reset notification, after which the current rows report their changes and the departed ones do not. Existing operations must behave as before.

The collection exists so that a screen can listen in one place. It subscribes to the view and input change events of every row that enters and drops those subscriptions when a row leaves. That works for single-row operations and for a full clear, but there is no operation for "these are now the rows". The need is real in this program: FindingDetailController and ReportDetailController both detach Collection_InputPropertyChanged, build a new InputCollection from _Input[TypeKey], and attach the handler again.

Staying on the same instance today means Clear followed by repeated Add. Take a collection holding A and B that should hold B and C. Clear raises a Reset with an empty list, then Add raises one notification for B and another for C. A listener hears three collection changes for what is one change to the user, and during the first two it sees a state nobody asked for. The subscriptions do end up right, so the fault lies in the number of notifications and the intermediate states, not in lost events.

The obvious shortcut is to swap the underlying Items and raise one Reset, but the present Reset branch in OnCollectionChanged stands in the way. It loops over this and unsubscribes from every row it finds. After a clear that loop finds nothing, so it is harmless. With B and C already in the list, it would detach exactly the rows that have just arrived, and the collection would go silent while looking perfectly healthy. So the branch has to go, and the Reset action must mean only that whoever raised it has already settled the subscriptions.

Removing the branch costs nothing for the existing path. ClearItems already unsubscribes from each row before it calls base.ClearItems, and by the time the Reset arrives there is nothing left to loop over. I leave that ordering alone, since the comment there explains why it is needed. I replace the branch with a sentence in the switch comment, so the next person does not put the loop back out of a sense of symmetry.

I add a public ReplaceAll that takes an IEnumerable of InputData. It copies the incoming rows into a list before touching anything, because a caller may well pass a query over this same collection, or the collection itself. Without the copy, clearing Items would empty the source too, or break its enumeration. The copy also means that a null sequence, or a query that throws, fails while the old content is still intact.

After the copy comes CheckReentrancy, the same guard the base class uses for its own mutations. If a collection listener tries to swap the rows from inside a notification while several listeners are attached, it gets the usual InvalidOperationException before any row is detached. Then the old rows are unsubscribed, Items is cleared, and each incoming row is stored and subscribed. Working on Items directly is what avoids the per-row notifications. It also means I have to raise the property changes for Count and the indexer myself, followed by the Reset, in the order the base clear uses.

With A and B in the list, ReplaceAll on B and C gives one Reset, and the listener reading the collection at that moment sees B at index 0 and C at index 1. B is unsubscribed as an old row and subscribed again as a new one, so it ends up with exactly one subscription for each event. A later input change on C reaches InputPropertyChanged with index 1. A change on A reaches nobody through this collection. An empty sequence leaves an empty list and still raises the single Reset, much as a clear does.

I considered overriding InsertItem, RemoveItem and SetItem and moving all subscription work there. It would be tidy, but it shifts when subscriptions change relative to the base notifications for operations that work today, and it is not needed for the swap. I also considered an additive bulk insert with a multi-item Add notification. The switch handles only index 0 of NewItems, and a recycler adapter listening to this probably assumes single items as well, so Reset is the safer signal.

The pairs of += and -= lines are now needed in one more place, and forgetting half of a pair would be an easy mistake to make. I therefore put them in two private helpers, Subscribe and Unsubscribe, and use those in the constructor, ClearItems, the switch and ReplaceAll. The Add, Remove and Replace cases keep their meaning: the same row gets the same two handlers, before the base class notifies listeners. A row placed in the list twice is still subscribed once per occurrence, so I am not changing what duplicates do.

Null rows stay unsupported. The constructor and Add already fail on one when they reach for its events, and ReplaceAll fails the same way inside Subscribe. In that case the old rows have already been detached, so the swap is not atomic against bad elements. I accept that, because a null row is a programming error here and the list has no use for one.

A test should attach one handler to the collection, swap A and B for B and C, and count exactly one collection change with the Reset action. It should then change each row in turn, expecting one event for B with index 0, one for C with index 1, and none for A. A second case should pass a filtered query over the collection itself and check that the matching rows survive. A third should clear and confirm that former rows are silent, which protects the removal of the Reset loop. What still has to be checked before any screen moves over to this is that the recycler view redraws fully on Reset; it probably does, since Clear already raises it.

@@ -2,8 +2,8 @@
  * Keeps an observable list of input rows and re-raises each row's view and input change events as
  * collection events that also carry the row and its current index. It subscribes to each row that
  * enters the list and unsubscribes from rows that leave, whether through construction, add,
- * remove, replace or clear. Listeners therefore attach once to the collection instead of to each
- * row.
+ * remove, replace, clear or a swap of the whole content. Listeners therefore attach once to the
+ * collection instead of to each row, and stay attached when the content is swapped.
  */
 using TELNORO.Mobile.Inspection.Models;
 using Java.Lang;
@@ -32,9 +32,38 @@
             // must be subscribed directly here.
             foreach (var v in Items)
             {
-                v.ViewPropertyChanged += OnViewPropertyChanged;
-                v.InputPropertyChanged += OnInputPropertyChanged;
+                Subscribe(v);
             }
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given rows and raises a single Reset. Listeners of this
+        /// collection stay attached and from then on hear only the new rows.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<InputData> rows)
+        {
+            // Copied first because rows may be a query over this collection.
+            var incoming = new List<InputData>(rows);
+
+            CheckReentrancy();
+
+            foreach (var v in Items)
+            {
+                Unsubscribe(v);
+            }
+            Items.Clear();
+
+            // Items is filled directly so that no notification is raised per row.
+            foreach (var v in incoming)
+            {
+                Items.Add(v);
+                Subscribe(v);
+            }
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
 
         protected override void ClearItems()
@@ -43,8 +72,7 @@
             // after the items are gone, when looping over this finds nothing.
             foreach (var v in this)
             {
-                v.ViewPropertyChanged -= OnViewPropertyChanged;
-                v.InputPropertyChanged -= OnInputPropertyChanged;
+                Unsubscribe(v);
             }
 
             base.ClearItems();
@@ -57,28 +85,17 @@
 #pragma warning disable CS0612
                 // ObservableCollection raises Add, Remove and Replace for one item at a time, so
                 // only index 0 of NewItems or OldItems is handled. Move keeps the same rows and
-                // needs no change.
+                // needs no change. Reset comes from ClearItems or ReplaceAll, which have already
+                // settled the subscriptions; rows present at that point must stay subscribed.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    (e.NewItems[0] as InputData).ViewPropertyChanged += OnViewPropertyChanged;
-                    (e.NewItems[0] as InputData).InputPropertyChanged += OnInputPropertyChanged;
+                    Subscribe(e.NewItems[0] as InputData);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    (e.OldItems[0] as InputData).ViewPropertyChanged -= OnViewPropertyChanged;
-                    (e.OldItems[0] as InputData).InputPropertyChanged -= OnInputPropertyChanged;
+                    Unsubscribe(e.OldItems[0] as InputData);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    (e.OldItems[0] as InputData).ViewPropertyChanged -= OnViewPropertyChanged;
-                    (e.NewItems[0] as InputData).ViewPropertyChanged += OnViewPropertyChanged;
-
-                    (e.OldItems[0] as InputData).InputPropertyChanged -= OnInputPropertyChanged;
-                    (e.NewItems[0] as InputData).InputPropertyChanged += OnInputPropertyChanged;
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (var v in this)
-                    {
-                        v.ViewPropertyChanged -= OnViewPropertyChanged;
-                        v.InputPropertyChanged -= OnInputPropertyChanged;
-                    }
+                    Unsubscribe(e.OldItems[0] as InputData);
+                    Subscribe(e.NewItems[0] as InputData);
                     break;
             }
 
@@ -97,5 +114,17 @@
         {
             ViewPropertyChanged?.Invoke(this, (InputData)sender, IndexOf((InputData)sender), e);
         }
+
+        private void Subscribe(InputData row)
+        {
+            row.ViewPropertyChanged += OnViewPropertyChanged;
+            row.InputPropertyChanged += OnInputPropertyChanged;
+        }
+
+        private void Unsubscribe(InputData row)
+        {
+            row.ViewPropertyChanged -= OnViewPropertyChanged;
+            row.InputPropertyChanged -= OnInputPropertyChanged;
+        }
     }
 }
